The character's face always follows the animation's controller nodes, so game code cannot make it show a chosen expression, such as a brief reaction during an idle motion, without authoring a separate animation. Scripts should be able to pick a face by its two ids and have it appear at once and stay put, including while motions blend, either for a given number of seconds or until it is let go. Afterwards the controllers take over again as they do now. Ids outside the face sheet should be refused. Characters that never use this must look exactly as before.

Right now the expression has one source. Each Update turns the displacement of the controller nodes into two face ids, and when the pair differs from the cached one, the face textures shift to the matching cell. The methods that do this, GetFaceId and ChangeFace, are private, so nothing outside the class has a say in the result. Callers steer the character through motion names and Animator parameters, which means a reaction face today needs its own animation data.

Simply making ChangeFace public would not solve it. Say the controllers give the pair 0 and 0, and a script applies 6 and 2. ChangeFace would show that cell, but the next Update outside a transition would compute 0 and 0, see that it differs from the cached pair, and put the old face back. The expression would last about a frame. What is missing is a state that tells Update to leave the face alone, plus a way to enter and leave that state.

I considered moving the controller nodes from script instead, since the ids come from their positions. That would fight the Animator, which probably writes those same transforms every frame, and callers would have to know the factor of 100 and the negated x axis. Storing a second pair of forced ids and choosing between the pairs in Update would work too, but it duplicates state. ChangeFace already records whatever it shows as the cached pair, so a hold only needs a flag and a remaining time.

So HoldFace calls ChangeFace straight away and sets the flag, and Update returns early while the flag is set. With ids 6 and 2 the X texture gets the offset (0.5, 0.75) and the Y texture gets (0.5, 1), the same arithmetic the controllers go through. Both stay until the hold ends. ReleaseFace clears the flag, and because the held pair is also the cached pair, the ordinary comparison in Update decides whether the textures have to move back. No separate restore step is needed.

The check sits at the top of Update, before the transition state is queried. That matters because face ids are not read while layer 0 is mid-transition, and a hold that only took effect outside transitions would be useless for a reaction that starts along with a new motion. Applying the face inside HoldFace, rather than waiting for Update, gives the same independence at the start. The end of a hold is less symmetrical: if it is released in the middle of a transition, the held face remains until the transition finishes, because the controllers are still not read before then. That matches how the face already behaves during blends, and I state it in the method's comment.

The duration is optional and defaults to zero, which means the face is held until ReleaseFace. A positive value counts down with Time.deltaTime, so it follows the game's time scale and stops when the game is paused, as one would expect of something shown alongside motions. For a duration of 0.5 and two frames of 0.25 seconds, the first Update leaves 0.25 and returns, and the second reaches zero, releases the face and carries on to the controller logic in the same call. There is no extra frame where neither source is in charge. Calling HoldFace again during a hold replaces both the face and the remaining time.

Ids from a script need a range check. The sheet has sixteen cells, so valid ids run from 0 to 15. Id 16 would give the offset (0, 0), which on a repeating texture looks the same as id 0 at (0, 1), and id -1 would give an x offset of -0.25 because the remainder is negative in C#. Either would quietly show a wrong face, so HoldFace throws ArgumentOutOfRangeException before it changes anything. I leave ids from the controllers unchecked, since rejecting or clamping them would alter what existing animations show.

That check needs the sheet's dimensions, which ChangeFace currently spells out as literal 4 and 0.25f. I give them names and use those in both places, so the accepted range and the cell arithmetic cannot drift apart. The cell size is 1f / 4, exactly 0.25 in floating point, so every offset comes out identical to today's.

Existing callers see no difference. The flag starts false, and without a call to HoldFace the new lines in Update fall through to the same transition check and comparison as before. IsFaceHeld is there so a script can wait for a timed face to run out without keeping its own timer.

Tests should pin down that a held face survives Updates while the controllers move and while layer 0 is in transition, that a timed hold ends once its seconds are used up, and that an untimed one does not end by itself. After a release outside a transition, the next Update should show the controllers' face. Ids -1 and 16 should throw and leave the current face and any running hold as they were, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Character model that drives facial expressions from controller nodes, carries up to two attached
  * accessories and wraps Animator calls. Awake records the controllers' resting local positions.
  * Each Update turns their displacement into two face ids and, when either changes, shifts the face
- * textures to a cell of a 4×4 sheet. Attached accessories are parented under the character, and
+ * textures to a cell of a 4×4 sheet, unless HoldFace has pinned a face chosen by script.
+ * Attached accessories are parented under the character, and
  * the shader overrides pass each change on to them.
  */
 using System;
@@ -50,6 +51,20 @@
     /// </summary>
     int faceIdX = -1;
     int faceIdY = -1;
+
+    /// <summary>
+    /// Layout of the face textures: FaceSheetSize columns by FaceSheetSize rows.
+    /// </summary>
+    const int FaceSheetSize = 4;
+    const int FaceCellCount = FaceSheetSize * FaceSheetSize;
+    const float FaceCellScale = 1f / FaceSheetSize;
+
+    /// <summary>
+    /// While faceHeld is set, Update leaves the face alone. faceHoldTime is the number of seconds
+    /// left, or 0 when the face is held until ReleaseFace.
+    /// </summary>
+    bool faceHeld;
+    float faceHoldTime;
 
     protected override void Awake()
     {
@@ -186,6 +201,39 @@
 
         // unregist item
         attachAcceList[(int)pos] = null;
+    }
+
+    // ---- Face Hold ----
+
+    /// <summary>
+    /// Shows the given face at once and ignores the controllers until the hold ends. A duration
+    /// of 0 or less holds the face until ReleaseFace is called.
+    /// </summary>
+    public void HoldFace(int idX, int idY, float duration = 0f)
+    {
+        if (idX < 0 || idX >= FaceCellCount) {
+            throw new ArgumentOutOfRangeException("idX");
+        }
+        if (idY < 0 || idY >= FaceCellCount) {
+            throw new ArgumentOutOfRangeException("idY");
+        }
+
+        ChangeFace(idX, idY);
+        faceHeld = true;
+        faceHoldTime = Mathf.Max(duration, 0f);
+    }
+    /// <summary>
+    /// Hands the face back to the controllers. During a transition the held face stays visible
+    /// until the transition ends, since the controllers are not read before that.
+    /// </summary>
+    public void ReleaseFace()
+    {
+        faceHeld = false;
+        faceHoldTime = 0f;
+    }
+    public bool IsFaceHeld()
+    {
+        return faceHeld;
     }
 
     // ---- Face ID ----
@@ -213,12 +261,12 @@
         Vector2 xVec;
         // Each id picks a cell of a 4×4 grid: column id % 4 and row id / 4, counted from the top.
         // For example, id 6 gives the offset (0.5, 0.75).
-        xVec.x = (xid % 4) * 0.25f;
-        xVec.y = 1f - (xid / 4) * 0.25f;
+        xVec.x = (xid % FaceSheetSize) * FaceCellScale;
+        xVec.y = 1f - (xid / FaceSheetSize) * FaceCellScale;
 
         Vector2 yVec;
-        yVec.x = (yid % 4) * 0.25f;
-        yVec.y = 1f - (yid / 4) * 0.25f;
+        yVec.x = (yid % FaceSheetSize) * FaceCellScale;
+        yVec.y = 1f - (yid / FaceSheetSize) * FaceCellScale;
 
         this.goFaceX.renderer.material.mainTextureOffset = xVec;
         this.goFaceY.renderer.material.mainTextureOffset = yVec;
@@ -270,6 +318,17 @@
     }
 
     void Update () {
+        // A timed hold that runs out here lets the controllers take over in this same Update.
+        if (faceHeld && faceHoldTime > 0f) {
+            faceHoldTime -= Time.deltaTime;
+            if (faceHoldTime <= 0f) {
+                ReleaseFace();
+            }
+        }
+        if (faceHeld) {
+            return;
+        }
+
         bool inTransition = this.Animator.IsInTransition(0);
 
         // Face ids are not read while layer 0 is mid-transition. The textures change only when an
